The five values in a box choice each belong to one level slot, and the biggest one always sits in the slot that matches the current level. They read like weights for choosing a box. But today the class only fills them in. Every place that wants a value by slot number, the total, or a weighted level has to pick through value1 to value5 itself. I want the box choice to answer these questions directly, including picking a level from 1 to 5 in proportion to the values. Values set by hand rather than from the table should work too, and rolls that cannot hit a slot should be handled sensibly.

Right now BoxChoiceData holds five plain int fields, value1 to value5. Within the class, only addRevenueValues writes them, through a switch on boxLevel and then a nested switch on level. The header comment describes the table's shape: in each row the largest number sits in the slot whose number matches the level. Easy level 1 is 11, 6, 2, 1, 1, and Medium level 2 is 3, 16, 8, 3, 1. That is the shape of a weight table that favours the current level and spreads some chance over its neighbours. Still, the class offers nothing that treats the values as a group. There is no way to ask for the value of slot n, no total, and no way to turn a roll into a level.

Because the values are five separate fields rather than an array, any code that wants "the value for slot 3" has to write its own switch or chain of ifs. Any code that wants a weighted pick has to rebuild the running sum by hand. I would rather keep that logic next to the table it depends on, so the slot order and the meaning of each field are fixed in one place.

I keep the five fields exactly as they are. The test code writes boxes.value1 through boxes.value5 directly and sets boxes.level to 0. GameControl also probably sets level directly, so turning the fields into an array or properties would break those callers. Instead I add a small read-only layer on top. getBoxValue(int slot) maps 1 to 5 onto value1 to value5 and returns 0 for any other slot. getTotalValue() adds the five together. pickLevelFromRoll(int roll) walks the slots in order and returns the first slot whose running sum is greater than the roll.

I also want a method that draws the roll itself, so a caller does not need to know the range. pickLevel(System.Random random) takes the total, returns 0 when it is 0 or below, and otherwise passes random.Next(total) to pickLevelFromRoll. System.Random is in the standard library. The file has no using lines, so I write System.Random and System.Math fully qualified rather than adding an import for two references.

I chose to expose the roll-based method separately because it is deterministic. A test can state exactly which roll lands in which slot without controlling a random generator. The Random overload is then only a thin wrapper that picks a roll in range.

Negative values are an edge case. The table never produces them, but the fields are public, so any caller can assign one. A negative weight would make the running sum go backwards, and a later slot could then match a roll meant for an earlier one. I treat a negative value as 0 in both the total and the walk by using System.Math.Max(0, ...). That keeps the two consistent: whatever getTotalValue reports is exactly the span the walk covers. Without that, getTotalValue could return a number that pickLevelFromRoll never reaches.

The other edge cases come from what addRevenueValues already does. The doc comment on value1 to value5 says a level outside 1 to 5 leaves the values as they were, which is zero on a new instance, and a difficulty with no case does the same. So a fresh BoxChoiceData whose initializeChoiceData was called with level 0 still has all five values at 0. getTotalValue then returns 0, pickLevelFromRoll returns 0 for every roll because no roll is both at least 0 and below 0, and pickLevel returns 0 without calling Next at all. That matters, because random.Next(0) would return 0 and the walk would then find no slot. I would rather make the empty case explicit. A roll below 0, or at or above the total, also returns 0, so 0 consistently means "no level".

Concretely, take Easy level 1: the values are 11, 6, 2, 1, 1 and the total is 21. Rolls 0 to 10 give level 1, 11 to 16 give level 2, 17 and 18 give level 3, 19 gives level 4, 20 gives level 5, and 21 or above gives 0. Today none of that exists; a caller gets the five numbers and nothing else. Now take the values the playthrough test writes by hand: 0, 0, 0, 0, 20. The total is 20, every roll from 0 to 19 lands on level 5, because the four empty slots add nothing to the running sum, and roll 20 gives 0. That test also sets totalChoices to 45. I leave totalChoices alone, since this file never ties it to the values and its meaning elsewhere probably differs from the sum.

Nothing existing changes behaviour. initializeChoiceData still sets playBlockState, boxLevel and level and then calls addRevenueValues. The table rows, including the double writes to value5, stay exactly as they are. The new methods only read fields, so every existing caller gets what it got before. The comments do need small updates. The file header gains a sentence saying the values can be read as weights and naming the helpers. The doc on value1 to value5 notes that the helpers read the fields as they stand, so hand-set values count too. The initializeChoiceData doc now says to call it before reading the values or picking a level. The comment at the top of addRevenueValues notes that an unmatched difficulty or level leaves the weighted pick working from whatever values were already there.

One thing I considered and rejected was making addRevenueValues clear the values to zero for an unmatched level, so the pick could not use stale numbers. That would change current results for any caller that relies on values surviving a call with an odd level, and the task does not ask for it. I documented the behaviour instead.

A test should pin down the slot mapping of getBoxValue, including 0 and 6 returning 0. It should check the boundaries of pickLevelFromRoll on one real table row such as Easy level 1, where 10 gives 1, 11 gives 2, 20 gives 5 and 21 gives 0. It should cover the hand-set 0, 0, 0, 0, 20 case and a negative value counting as zero. Finally, pickLevel on an empty instance should return 0, and pickLevel with any seeded Random on a filled row should always give a level between 1 and 5.

@@ -5,6 +5,9 @@
  * five values from a fixed table keyed by difficulty and then by level. In each row the largest
  * number sits in the slot whose number matches the level, so the peak moves from value1 at level 1
  * to value5 at level 5.
+ * The five values can also be read as weights: getBoxValue returns one by slot number,
+ * getTotalValue adds them up, and pickLevelFromRoll or pickLevel turn a roll into a level from
+ * 1 to 5 in proportion to those weights.
  */
 namespace PlayBlockSelect
 {
@@ -14,7 +17,8 @@
        public CompanyExandData.difficultyEnum boxLevel;
        /// <summary>
        /// value1 to value5 are written here only by addRevenueValues. A level outside 1 to 5 leaves
-       /// them as they were, which is zero on a new instance.
+       /// them as they were, which is zero on a new instance. getBoxValue, getTotalValue and the
+       /// level picks read them as they stand, so values set directly are used as well.
        /// </summary>
        public int value1;
        public int value2;
@@ -45,8 +49,45 @@
        public bool isAMultiplier = false;
 
        /// <summary>
-       /// Call this before reading the values. The fields are set first because addRevenueValues
-       /// reads boxLevel and level. Start and every other state lead to the same fill.
+       /// Returns the value held in the given slot, 1 for value1 up to 5 for value5. Any other slot
+       /// returns 0, so it carries no weight when a level is picked.
+       /// </summary>
+       public int getBoxValue(int slot)
+       {
+           switch (slot)
+           {
+               case 1:
+                   return value1;
+               case 2:
+                   return value2;
+               case 3:
+                   return value3;
+               case 4:
+                   return value4;
+               case 5:
+                   return value5;
+               default:
+                   return 0;
+           }
+       }
+
+       /// <summary>
+       /// Adds up the five values as weights. A negative value counts as 0, so the result is never
+       /// below 0 and is 0 when no values have been filled in.
+       /// </summary>
+       public int getTotalValue()
+       {
+           int total = 0;
+           for (int slot = 1; slot <= 5; slot++)
+           {
+               total += System.Math.Max(0, getBoxValue(slot));
+           }
+           return total;
+       }
+
+       /// <summary>
+       /// Call this before reading the values or picking a level. The fields are set first because
+       /// addRevenueValues reads boxLevel and level. Start and every other state lead to the same fill.
        /// </summary>
        public void initializeChoiceData(BoxControl.stateMainTypeEnum state, CompanyData companyData, CompanyExandData.difficultyEnum choiceLevel, int currentLevel)
        {
@@ -64,11 +105,51 @@
            }
        }
 
+       /// <summary>
+       /// Turns a roll from 0 up to but not including getTotalValue() into a level from 1 to 5.
+       /// Each slot covers as many roll numbers as its value, starting with value1, so Easy level 1
+       /// (11, 6, 2, 1, 1) gives level 1 for rolls 0 to 10 and level 5 only for roll 20. A roll
+       /// outside that range, or a total of 0, returns 0.
+       /// </summary>
+       public int pickLevelFromRoll(int roll)
+       {
+           if (roll < 0 || roll >= getTotalValue())
+           {
+               return 0;
+           }
+
+           int upperBound = 0;
+           for (int slot = 1; slot <= 5; slot++)
+           {
+               upperBound += System.Math.Max(0, getBoxValue(slot));
+               if (roll < upperBound)
+               {
+                   return slot;
+               }
+           }
+           return 0;
+       }
+
+       /// <summary>
+       /// Picks a level from 1 to 5 with the given random source, weighted by the five values.
+       /// Returns 0 without drawing a number when every value is 0 or below.
+       /// </summary>
+       public int pickLevel(System.Random random)
+       {
+           int total = getTotalValue();
+           if (total <= 0)
+           {
+               return 0;
+           }
+           return pickLevelFromRoll(random.Next(total));
+       }
+
        private void addRevenueValues()
        {
            // Easy and Hard hold the same rows. Medium raises the peak from 11 to 16 and widens the
            // values around it: level 2 gives 3, 16, 8, 3, 1 against Easy's 2, 11, 5, 2, 1. A
-           // difficulty or level with no case leaves every value unchanged.
+           // difficulty or level with no case leaves every value unchanged, and the weighted pick
+           // then works from whatever values were there before.
            switch (boxLevel)
            {
                case CompanyExandData.difficultyEnum.Easy:
